A dominion attack type can change attack at only one index and HP at only one index, because its detail holds a single index/value pair for each. An attack type that should strengthen two positions, or strengthen one and weaken another, cannot be described at all.

Let a detail carry attack and HP modifiers for any number of indexes, and let it say which value applies at a given index, with 1.0 where nothing is set. Entries should stay easy to write inline in a table. Existing constructor calls and code that reads the current pair must keep working unchanged.

The detail describes each modifier as one int and one float: `atkModIndex` with `atkModValue`, and `hpModIndex` with `hpModValue`. Both constructors fill exactly those four fields for modifiers, so there is room for one attack change and one HP change per attack type and nothing more. A type that raises attack at index 0 and lowers it at index 2 has nowhere to put the second number.

The shape also leaves the meaning of the pair to whoever reads it. `TDCardUtility` compares `atkModIndex` or `hpModIndex` with the index it was asked about and returns the matching value. That works for one pair, but once there are several, every reader would have to know how they are stored. So the class needs two things together: a place for further modifiers, and a way to ask for the value at an index.

The obvious alternative is to turn the four fields into arrays, since `heighlightIndex` is already one. I reject that because the fields are public and are read as a plain int and float, and the attack type table passes them to the long constructor positionally. Changing their types would break both. Adding more constructor parameters is no better: that signature already takes seven values, and a second index and float would be easy to swap with the first. I keep the pair as the main modifier and put any others in a `Dictionary<int, float>` per kind, which needs `System.Collections.Generic` and nothing else.

`SetAtkMod` and `SetHpMod` return the detail itself. The table creates its entries inline as `new DominionAtktypeDetail(...)`, so a further modifier can be chained onto that expression without a local variable or a separate setup step. Each constructor creates both dictionaries beside the other assignments, so a detail built either way accepts modifiers immediately and a lookup never meets a missing dictionary.

The case that needs a decision is setting a modifier at the index the main pair already uses. Multiplying the two would be surprising, and storing the second in the dictionary would leave the public field and the lookup disagreeing. I make the setter write to the public value in that case, so there is one value per index and the last one set wins. This matters for the parameterless constructor, whose pair is index 0 with 1.0: calling `SetAtkMod(0, 1.2f)` changes `atkModValue` to 1.2, and code reading the fields directly sees it too. The fields stay publicly writable, so somebody could later move `atkModIndex` onto an index that also has an extra entry. The lookup checks the main pair first, so the answer still matches the fields.

Take the `Heal2` entry, which passes attack index 0 with 1.0 and HP index 1 with 1.6. Today the HP part can say 1.6 at index 1 and nothing about index 2; assigning 2 to `hpModIndex` would simply lose the boost at index 1. With `SetHpMod(2, 1.3f)` chained on, `GetHpMod(1)` gives 1.6, `GetHpMod(2)` gives 1.3 and `GetHpMod(0)` gives 1.0, while `hpModIndex` and `hpModValue` still read 1 and 1.6. Without the chained call, `GetHpMod(2)` gives 1.0.

I return 1.0 for an index without a modifier because the default constructor already uses that value for both kinds, and because values such as 1.6 read as multipliers. `TDCardUtility` probably falls back to the same number when its comparison fails, but that has to be checked before it is moved over to the new lookup. Until it is moved, it keeps reading only the main pair, so extra entries have no effect on the values it returns. That is acceptable as a first step, since no entry carries extras yet, but the two should not drift apart for long.

Two limits are worth knowing. The details in the table are probably shared between all cards of an attack type, so the setters belong in the place where the table is built and not in the middle of a battle, where one call would affect everyone using that type. The index is also not range checked, just as the constructor accepts any int for the main pair; an index nobody asks about is simply never returned.

A test should pin down the constructor values through both the fields and the lookup, then an extra index beside the main one, then overwriting at the main index with the public field following, and overwriting an extra index twice with the second value kept. It should also check that an attack modifier leaves the HP answer alone at the same index, because the two kinds share a lookup helper and passing the wrong dictionary is the likeliest slip.

@@ -1,8 +1,10 @@
 /*
  * Holds an attack type's highlight color and index array, attack and HP modifier index/value
  * pairs, and an ActionEffect that pairs attack and damage effect IDs. One constructor fills fixed
- * defaults and the other takes every value from the caller.
+ * defaults and the other takes every value from the caller. Modifiers for further indexes can be
+ * set afterwards, and GetAtkMod and GetHpMod give the value that applies at any index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DominionAtktypeDetail
@@ -24,6 +26,10 @@
     /// </summary>
     public float atkModValue;
     /// <summary>
+    /// 追加の攻撃力変動（IDX→変動値）
+    /// </summary>
+    private Dictionary<int, float> extraAtkMods;
+    /// <summary>
     /// HP変動IDX
     /// </summary>
     public int hpModIndex;
@@ -31,6 +37,10 @@
     /// HPの変動値
     /// </summary>
     public float hpModValue;
+    /// <summary>
+    /// 追加のHP変動（IDX→変動値）
+    /// </summary>
+    private Dictionary<int, float> extraHpMods;
     /// <summary>
     /// エフェクト
     /// </summary>
@@ -48,6 +58,8 @@
         this.atkModValue = 1.0f;
         this.hpModIndex = 0;
         this.hpModValue = 1.0f;
+        this.extraAtkMods = new Dictionary<int, float>();
+        this.extraHpMods = new Dictionary<int, float>();
         this.effect = new ActionEffect()
         {
             //攻撃側エフェクト
@@ -73,6 +85,53 @@
         this.hpModIndex = hpModIndex;
         this.hpModValue = hpModValue;
         this.effect = effect;
+        this.extraAtkMods = new Dictionary<int, float>();
+        this.extraHpMods = new Dictionary<int, float>();
+    }
+    /// <summary>
+    /// 攻撃力変動を設定する（同じIDXは上書き）
+    /// </summary>
+    public DominionAtktypeDetail SetAtkMod(int index, float value)
+    {
+        // The main pair is updated in place, so code reading the public fields sees the same value.
+        if (index == this.atkModIndex)
+            this.atkModValue = value;
+        else
+            this.extraAtkMods[index] = value;
+        return this;
+    }
+    /// <summary>
+    /// HP変動を設定する（同じIDXは上書き）
+    /// </summary>
+    public DominionAtktypeDetail SetHpMod(int index, float value)
+    {
+        if (index == this.hpModIndex)
+            this.hpModValue = value;
+        else
+            this.extraHpMods[index] = value;
+        return this;
+    }
+    /// <summary>
+    /// 指定IDXの攻撃力の変動値
+    /// </summary>
+    public float GetAtkMod(int index)
+    {
+        return FindMod(index, this.atkModIndex, this.atkModValue, this.extraAtkMods);
+    }
+    /// <summary>
+    /// 指定IDXのHPの変動値
+    /// </summary>
+    public float GetHpMod(int index)
+    {
+        return FindMod(index, this.hpModIndex, this.hpModValue, this.extraHpMods);
+    }
+    // The main pair wins over an extra entry; 1.0f means no change at that index.
+    private static float FindMod(int index, int mainIndex, float mainValue, Dictionary<int, float> extraMods)
+    {
+        if (index == mainIndex)
+            return mainValue;
+        float value;
+        return extraMods.TryGetValue(index, out value) ? value : 1.0f;
     }
 }
 
